A Level 5 item loses step with the song whenever rendering stutters. If one slow frame carries the song from before the Past window straight to Final, an untouched item is never counted as a miss, so a Mouse item spares the bear and the teaching scene hears nothing. An input is judged by the window seen at the last update, not by where the song is when the player presses. The hide animation also runs later with every sprite. Misses, judgement and hide frames should all follow the song position, whatever the frame rate.

The item lives on the song's timeline, but three parts of it only follow that timeline when rendering is smooth. Update works out the window with a chain of IsArriveFrame checks, GetInputScore reads whatever window Update last stored, and the hide coroutine counts seconds. Each goes wrong in its own way when a rendered frame takes long, and all three matter in a game where the player is judged by the beat.

The first fault is in the shape of the chain. Final is tested first and Past sits in an else branch, and the handling of a miss lives inside that Past branch behind the isPast flag. So it runs only if some Update happens to land while the song is between the Past and Final offsets. Nothing guarantees such an Update.

Take an event at frame 100 with Late at 4, Past at 6 and Final at 8, and two consecutive updates at song frames 105 and 109. Under the present lines the first gives Late, the second matches the Final test and sets State.Final, and the Past branch is skipped. From then on Final keeps winning, so isPast stays false for good, the item is not taken off the check list, and the consequences the comment promises for a Mouse item or the teaching scene never come.

The cure is to separate finding the window from acting on it. ResolveState walks the windows from the last to the first and returns the furthest one the song has reached, which is the same answer the chain gives. The miss handling then hangs on currentState being Past or anything later. At song frame 109 the state is Final, isPast is still false, and the miss is counted on that update. The isPast flag already makes it happen once, so widening the condition cannot count it twice.

I could instead copy the miss handling into the Final branch, or loop through every window that was crossed. The copy would leave two places to keep alike. The loop would replay states for which nothing has to happen, since the only actions tied to a window are joining the check list and counting the miss. A single resolved state with a lower bound on it is enough.

The joining rule below the chain can stay as it is. It already accepts any state from Early up to but not including Past, so an item that skips Early still joins. An item that goes from New directly to Final never joins, yet the miss code asks for its removal from the list. That is no new demand on LevelController, because a jump from New to Past asks for the same thing today.

To keep ResolveState short I want the seven start frames in one array, ordered from Early to Final, so that the index plus State.Early is the state. It is filled in StartFrame, where the event frame becomes known. The public offset fields keep their names, because the prefabs surely hold values for them. The one difference is that changing an offset in the inspector after StartFrame no longer affects an item already in flight, and the comment on the fields should say so. When no window has been reached, ResolveState returns currentState, as the chain leaves it untouched.

The second fault is in GetInputScore, which switches on currentState. If the input is handled before this item's Update in a rendered frame, that value is one rendered frame old, and on a slow frame that can be a whole window. With Best beginning at offset -1 and RPai at 2, an item last updated at song frame 101.9 and pressed at 102.1 goes through the Best case today. Resolving the state at the press sends it to the RPai case, which is where the song is.

That opens one awkward case. The song may already be at Past or Final when the press arrives, while Update has not yet counted the miss. The input marks the item effective before the switch, so falling through without a matching case would swallow both the reaction and the miss. I treat such a press as Late as long as isPast is false. The player gets the answer for being too late, and the next Update finds an effective input and counts nothing more. Once the miss has been counted, a press keeps falling through as it does now.

I keep the result of that in a local inputState and do not store it in currentState. Update remains the only writer of the field, so the check list and sprite logic see the same sequence of states as before. It also means the Late substitution cannot leak into anything except this one judgement.

The third fault is the hide coroutine. Each WaitForSeconds ends on the first rendered frame after its time is up, and the next wait starts from there, so the overshoot adds up. Suppose a frame length of 0.04 seconds, a hideWaitTime of 2, four hide sprites and a rendered frame every 0.03 seconds. The sprites appear at about 0.09, 0.15, 0.21 and 0.27 seconds after the hit, while the song wants them at 0.08, 0.12, 0.16 and 0.20. Measured from the hit, they come at about 0.09, 0.12, 0.18 and 0.21, and the error never exceeds one rendered frame.

So the coroutine notes the sample position at the hit and asks, for each step, whether the song has moved the right number of frames since then. GetTimeSamples4Frame already turns a count of frames into a span of samples for the sprite sequence, so it fits here too. I keep the coroutine and do not move the animation into Update, because the order of its steps is right and only its clock is wrong. After a long stall the loop passes over sprites whose time has gone by without waiting, and goes on with the one that is due. The first wait still yields at least once, as WaitForSeconds does even for a zero delay, so nothing is hidden in the middle of the input call.

A clock taken from the song needs an answer for a song that stops. If it ends or restarts, the position probably reads lower than at the hit; the helper then reports every step as due, and the coroutine runs to its end at once and does not hang. If the song is merely paused, the hide animation pauses with it, which I consider correct. Whether the position could instead stay at the very end of the clip after playback still has to be checked in LevelController, since a hide begun in the last moments would then stay waiting.

A test should drive the song position by hand. It should pin that an untouched item taken from Late to Final in one step counts exactly one miss, and that passing through Past first also counts one. It should press just after a window boundary without an update in between, and press after Past before the miss is counted, expecting the Late case and no later miss. For hiding, it should jump several frames ahead and expect the sprite due at that position. Prefabs whose Final offset is not above Past deserve a look, because they never count a miss today and will now.

@@ -26,8 +26,9 @@
     private State currentState = State.New;
 
     /// <summary>
-    /// Frame offsets added to the event frame at which each window begins; the Update chain steps
-    /// through them only if they increase from Early to Final.
+    /// Frame offsets added to the event frame at which each window begins; the item passes through
+    /// every window only if they increase from Early to Final. StartFrame reads them once, so later
+    /// changes do not reach an item that is already running.
     /// </summary>
     [Header("帧事件")]
     public float stateEarlyStartValue;
@@ -42,6 +43,11 @@
     private float startJumpTimeSamples;
     private float allSequenceTimeSamples;
 
+    /// <summary>
+    /// Song frame at which each window begins, in State order: index 0 is Early, the last is Final.
+    /// </summary>
+    private float[] stateStartFrames;
+
     private bool isEarly;
     private bool isPast;
 
@@ -82,22 +88,18 @@
     {
         if (isCheckFrame)
         {
-            //检查完成后销毁
-            if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateFinalStartValue))
-            {
-                currentState = State.Final;
-            }
+            currentState = ResolveState();
+
             //Past状态下操作无效
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + statePastStartValue))
-            {
-                currentState = State.Past;
-
+            // Final counts too: a slow frame can carry the song over the whole Past window.
+            if (currentState >= State.Past)
+            {
                 //在太晚状态下检查是否有操作
                 if (!isPast)
                 {
                     isPast = true;
                     // With no input the item leaves the check list, a Mouse item kills the bear,
-                    // and the teaching scene reports the miss.
+                    // and the teaching scene reports the miss. isPast lets this happen only once.
                     if (!isEffectiveInput)
                     {
                         LevelController.Instance.RemoveCheckObjs(gameObject);
@@ -115,26 +117,7 @@
                 }
 
             }
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateLateStartValue))
-            {
-                currentState = State.Late;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateRPailStartValue))
-            {
-                currentState = State.RPai;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateBestStartValue))
-            {
-                currentState = State.Best;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateLPaiStartValue))
-            {
-                currentState = State.LPai;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startJumpFrame + stateEarlyStartValue))
-            {
-                currentState = State.Early;
-            }
+
             //在检查状态中检查是否有操作（跳过Early的慢帧也在Past之前加入）
             if (!isEarly && currentState >= State.Early && currentState < State.Past)
             {
@@ -165,6 +148,23 @@
     }
 
     /// <summary>
+    /// Returns the furthest window the song has reached, however many were crossed since the last
+    /// Update. Before the first window opens the state stays as it is.
+    /// </summary>
+    private State ResolveState()
+    {
+        for (int i = stateStartFrames.Length - 1; i >= 0; i--)
+        {
+            if (LevelController.Instance.IsArriveFrame(stateStartFrames[i]))
+            {
+                return State.Early + i;
+            }
+        }
+
+        return currentState;
+    }
+
+    /// <summary>
     /// Must run before Update does anything: it caches the SpriteRenderer and sets isCheckFrame.
     /// </summary>
     public void StartFrame(Level5FrameEvent frameEvent)
@@ -174,6 +174,18 @@
 
         startJumpFrame = frameEvent.frame;
         frameType = frameEvent.type;
+
+        // Same order as State, from Early to Final; ResolveState turns the index into a state.
+        stateStartFrames = new float[]
+        {
+            startJumpFrame + stateEarlyStartValue,
+            startJumpFrame + stateLPaiStartValue,
+            startJumpFrame + stateBestStartValue,
+            startJumpFrame + stateRPailStartValue,
+            startJumpFrame + stateLateStartValue,
+            startJumpFrame + statePastStartValue,
+            startJumpFrame + stateFinalStartValue
+        };
 
         startJumpTimeSamples = LevelController.Instance.GetTimeSamples4Frame(startJumpFrame);
         allSequenceTimeSamples = LevelController.Instance.GetTimeSamples4Frame(frameSprites.Length);
@@ -195,11 +207,22 @@
         // no case below scores 0 and the bear does not react.
         float score = 0;
 
+        // The song may have entered another window since the last Update, so the input is judged
+        // by the position at this moment.
+        State inputState = ResolveState();
+
+        // Past is reached but Update has not counted the miss yet: the input is answered as Late,
+        // and being effective it keeps the miss from being counted as well.
+        if (inputState >= State.Past && !isPast)
+        {
+            inputState = State.Late;
+        }
+
         isEffectiveInput = true;
 
         LevelController.Instance.RemoveCheckObjs(gameObject);
 
-        switch (currentState)
+        switch (inputState)
         {
             case State.Early:
             case State.Late:
@@ -261,12 +284,33 @@
 
 
 
+    /// <summary>
+    /// Whether the song has moved frameCount frames on from the hit. A position before the hit
+    /// means the song has ended or restarted; everything is due then, so the hiding can finish.
+    /// </summary>
+    private bool IsHideFrameArrive(float hitTimeSamples, float frameCount)
+    {
+        float currentTimeSamples = LevelController.Instance.GetCurrentTimeSamples();
+        if (currentTimeSamples < hitTimeSamples)
+        {
+            return true;
+        }
+
+        return currentTimeSamples - hitTimeSamples >= LevelController.Instance.GetTimeSamples4Frame(frameCount);
+    }
+
     private IEnumerator IE_HideItemAction()
     {
-        // Waits hideWaitTime frame lengths of planDeltaTime each. With no hide sprites the item is
-        // destroyed at once; otherwise the mushroom is stopped and destroyed and the hide frames
-        // play one per planDeltaTime, leaving the last one shown.
-        yield return new WaitForSeconds(hideWaitTime * LevelController.Instance.planDeltaTime);
+        // Every step is timed from the hit on the song's clock, so delays do not add up. The first
+        // wait is hideWaitTime frames, and at least one rendered frame. With no hide sprites the
+        // item is then destroyed at once; otherwise the mushroom is stopped and destroyed and the
+        // hide frames play one per song frame, leaving the last one shown.
+        float hitTimeSamples = LevelController.Instance.GetCurrentTimeSamples();
+        do
+        {
+            yield return null;
+        }
+        while (!IsHideFrameArrive(hitTimeSamples, hideWaitTime));
 
         isChangeFrameSprite = false;
         if (hideFrameSprites == null || hideFrameSprites.Length == 0)
@@ -285,7 +329,11 @@
             {
                 spriteRenderer.sprite = hideFrameSprites[i];
 
-                yield return new WaitForSeconds(LevelController.Instance.planDeltaTime);
+                // No wait when the next hide frame is already due after a slow frame.
+                while (!IsHideFrameArrive(hitTimeSamples, hideWaitTime + i + 1))
+                {
+                    yield return null;
+                }
 
             }
 
